The close handler and the key-message filter in the main terminal form are harder to follow than they need to be. Whether to ask "Do you really want to close" is buried in two nested conditions that read the current session entry twice. The Mono lParam correction is tangled into message handling and writes the form's lParam field twice per key. The hex message numbers stand without names.

Flatten both pieces so each decision can be read, and tested, on its own. Close prompts, saving, the /Y copy and the lParam values the key handlers see must all stay exactly as they are.

The close handler does three jobs in one body. First it decides whether to ask the user. Then it shows the question and sets e.Cancel on No. Finally it saves the configuration, after which the /Y copy runs.

The decision is spread over two nested ifs. The outer one checks that force_close_exit is not set, that mytcp is not null and that mytcp.has_connection() is true. The inner one reads connect_ary[my_session] twice, once for inuse and once for confirm_exit. Inside those sits the MessageBox call with its own brace block. The question "should we prompt?" is a plain boolean, but nothing in the code lets anyone read it, or test it, apart from the dialog.

I want to move that predicate into a small private method. It returns false as soon as force_close_exit is set, mytcp is null or has_connection() is false. Only after that does it look at the current session entry. The order of evaluation is the same as the present short-circuit chain, so has_connection() is still called only when mytcp is non-null. The session array is still touched only when a connection is live, and it is read once into a local connect_t copy.

A local copy is fine here. connect_t is a struct, so the copy is independent, but the method only reads inuse and confirm_exit and never writes back. The doc comment on connect_t warns about writing through a copy, and that warning does not apply.

The handler then keeps a single if around the MessageBox. The "Setting Cancel only keeps the form open" comment still holds, and save_config and the /Y copy still follow. Save_config still runs unconditionally, and the /Y copy stays where it is.

I considered also moving the /Y copy into a helper. That block already reads cleanly, and its error text must not change. Leaving it where it is keeps the change to the part that is actually awkward.

Here is an example. force_close_exit is false, mytcp reports a connection, the current entry has inuse true and confirm_exit false. Today the outer if passes, the inner if fails, and no dialog appears. With the predicate, it reaches the session read and returns false, and again no dialog appears. With both flags true, both versions show the dialog. With force_close_exit true, both skip it without calling has_connection().

The message filter has a similar tangle. PreFilterMessage compares m.Msg against the bare values 0x100 and 0x104, with only a trailing comment naming them. It then stores the raw lParam into m_form.mylparam. On Mono it reads that field back, derives the keycode from bits 16 to 23, and overwrites the field with bit 24 set or cleared. The form's field therefore briefly holds a value the key handlers must never act on. The Mono arithmetic can only be exercised through a live Message and a Form1 instance.

I want named constants for WM_KEYDOWN, WM_SYSKEYDOWN and the extended-key bit. The correction becomes a private static function from int to int. PreFilterMessage computes the lParam into a local, applies the correction only when on_mono is true, and assigns the field once. I am keeping on_mono as a static readonly evaluated once. A per-call runtime check would be the obvious alternative, but it gains nothing.

The pure function also makes the bit arithmetic explicit. With a constant int, lparam & ~EXTENDED_KEY_BIT clears exactly bit 24, as ~0x1000000 did before. The return value of PreFilterMessage stays false for every message, so dispatch is untouched.

Here are worked values. For an lParam of 0x00680001 under Mono, today the field is first set to 0x00680001 and then to 0x01680001. With the new code the helper returns 0x01680001 and that is the only value written. For 0x01240001 (code 36) both versions end with 0x00240001. Off Mono, both versions leave the field equal to the raw low 32 bits, for example 0x01680001 stays 0x01680001.

Nothing outside these two spots needs to change. The form still builds its filter with new MyMessageFilter(this), and the constructor and the class name are untouched. mylparam keeps its name and meaning, and the key handlers read the same final value. The mylparam doc comment mentions bit 24 as 0x1000000, which remains true. The long inline comments explaining the Mono behaviour move onto the helper's summary, so no comment describes code that is gone. I rewrite the close handler's summary so it no longer lists the conditions inline. Instead it points at the predicate and keeps the worked example.

A test should pin the Mono helper on keycodes 104 and 105 with bit 24 both clear and set, and on an ordinary code such as 36 with bit 24 set. It should also check that bits outside 24 never change. This probably needs reflection, or a test inside the assembly, since the helper stays private. For the close decision, the cases worth fixing are: force_close_exit set, mytcp null, no connection, and each combination of inuse and confirm_exit with a live connection. Only the last combination, both true, should ask.

@@ -324,24 +324,21 @@
 		private bool global_alt = false;
 
 		/// <summary>
-		/// The confirmation prompt is skipped when force_close_exit is set, when mytcp is null, or
-		/// when has_connection() reports no connection. Otherwise it depends on the current session
-		/// entry: inuse and confirm_exit must both be true. For example, with a live connection and
-		/// both flags true, answering No sets e.Cancel and the window stays open.
+		/// Whether to ask is decided by exit_needs_confirmation. For example, with a live
+		/// connection and both inuse and confirm_exit set on the current session entry, answering
+		/// No sets e.Cancel and the window stays open.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
 
-			if (!force_close_exit && mytcp != null && mytcp.has_connection()) {
-				if (connect_ary[my_session].inuse && connect_ary[my_session].confirm_exit) {
-					if (MessageBox.Show("There is an active session with the AS/400.\nDo you really want to close the program ?"
-						, "Are you sure"
-						, MessageBoxButtons.YesNo
-						, MessageBoxIcon.Question) == DialogResult.No) 
-					{
-						// Setting Cancel only keeps the form open. The method carries on, so
-						// save_config and the /Y copy still run even when closing was refused.
-						e.Cancel = true;
-					}
+			if (exit_needs_confirmation()) {
+				if (MessageBox.Show("There is an active session with the AS/400.\nDo you really want to close the program ?"
+					, "Are you sure"
+					, MessageBoxButtons.YesNo
+					, MessageBoxIcon.Question) == DialogResult.No) 
+				{
+					// Setting Cancel only keeps the form open. The method carries on, so
+					// save_config and the /Y copy still run even when closing was refused.
+					e.Cancel = true;
 				}
 			}
 			// Runs before the copy below, so whatever save_config writes is in place before the
@@ -360,9 +357,26 @@
 			}
 
 		}
+		/// <summary>
+		/// False when force_close_exit is set, when mytcp is null, or when has_connection() reports
+		/// no connection; the session array is only read after those checks. Otherwise true only
+		/// if the current session entry has both inuse and confirm_exit set.
+		/// </summary>
+		private bool exit_needs_confirmation() {
+			if (force_close_exit || mytcp == null || !mytcp.has_connection())
+				return false;
+			// a copy of the entry is enough, it is only read here
+			connect_t session = connect_ary[my_session];
+			return session.inuse && session.confirm_exit;
+		}
+
 		// keydown occurs before OnKeyDown: keep the lParam of each key message, whose bit 24 tells
 		// the extended keys (right ctrl, keypad enter) apart
 		class MyMessageFilter : IMessageFilter {
+			private const int WM_KEYDOWN = 0x100;
+			private const int WM_SYSKEYDOWN = 0x104;
+			// bit 24 of a key message's lParam, the extended-key flag
+			private const int EXTENDED_KEY_BIT = 0x1000000;
 			/// <summary>
 			/// The form whose mylparam field is overwritten on each key-down message. The filter
 			/// holds this reference for as long as it exists.
@@ -382,26 +396,28 @@
 			/// message, so Windows Forms still dispatches each key normally.
 			/// </summary>
 			public bool PreFilterMessage(ref Message m) {
-				if ((m.Msg == 0x100) || (m.Msg == 0x104)) {		// WM_KEYDOWN, WM_SYSKEYDOWN
+				if ((m.Msg == WM_KEYDOWN) || (m.Msg == WM_SYSKEYDOWN)) {
 					// The lParam of a key message fits in 32 bits: repeat count in bits 0-15, scan
 					// code in bits 16-23 and the extended-key flag in bit 24. Casting ToInt64 to
 					// int keeps those low 32 bits.
-					m_form.mylparam = (int) m.LParam.ToInt64();
-					// Mono sets bit 24 for every key while Return or a Ctrl is down and gives the X
-					// keycode in bits 16-23: keep the bit for keypad enter (104) and right ctrl (105) only
-					if (on_mono) {
-						// Takes bits 16-23. For example, an lParam of 0x00680001 gives code 0x68,
-						// which is 104.
-						int code = (m_form.mylparam >> 16) & 0xFF;
-						// For 0x00680001 (code 104), OR sets bit 24 and gives 0x01680001. For
-						// 0x01240001 (code 36), AND with ~0x1000000 clears only bit 24 and gives
-						// 0x00240001; every other bit is left unchanged.
-						m_form.mylparam = ((code == 104) || (code == 105)) ? (m_form.mylparam | 0x1000000) : (m_form.mylparam & ~0x1000000);
-					}
+					int lparam = (int) m.LParam.ToInt64();
+					// the form's field is written once, with the value its key handlers should see
+					m_form.mylparam = on_mono ? mono_extended_lparam(lparam) : lparam;
 				}
 				// Returning true would swallow the message and stop the form from ever getting the
 				// key.
 				return false;
+			}
+
+			/// <summary>
+			/// Mono sets bit 24 for every key while Return or a Ctrl is down and gives the X keycode
+			/// in bits 16-23: keep the bit for keypad enter (104) and right ctrl (105) only. For
+			/// example, 0x00680001 (code 104) gives 0x01680001 and 0x01240001 (code 36) gives
+			/// 0x00240001; every other bit is left unchanged.
+			/// </summary>
+			private static int mono_extended_lparam(int lparam) {
+				int code = (lparam >> 16) & 0xFF;
+				return ((code == 104) || (code == 105)) ? (lparam | EXTENDED_KEY_BIT) : (lparam & ~EXTENDED_KEY_BIT);
 			}
 		}
 	}
